The experience-item row in the level-up popup spreads one behaviour over several copies. The plus and minus handlers repeat the same sequence: sound, count change, quantity change, text update, button refresh, animation and callback. The count text is built in the handlers, cleared in Configure and cleared again elsewhere. Enabling and disabling the buttons go through separate paths. I want one path for changing the chosen count, one place that decides what the count text shows, and one routine for button state. Nothing the player or the popup sees should change.

Today the two button handlers are near copies. OnAddXpItem plays "SND3224", increments itemUsed, writes itemUsed.ToString("+#") into useAmountText, decrements unifiedItemController.quantity, calls EnableButtons, fires the numAnimator trigger and reports to onXpItemUsedCb with true. OnRemoveXpItem does the same in mirror image: it plays "SND3227", decrements itemUsed, increments quantity and reports false. The two also differ slightly in order, since the remove handler changes quantity before writing the text. Both fire ANIMATOR_ADD_TRIGGER. The only real differences are the step, the sound id and the boolean sent to the callback.

The count text is handled in three places. Configure clears it. Each handler formats it with "+#". DisplayUseAmountProperly then clears it again when itemUsed is zero, because "+#" on 0 gives a bare "+". Those three places together decide what the label shows. The rule is simple: empty at zero, "+n" otherwise. Today it only comes out right because every path happens to end in DisplayUseAmountProperly.

Button state has the same split. EnableButtons calls TryEnableMinusButton(true), TryEnablePlusButton(true) and DisplayUseAmountProperly. TryEnableButtons handles true by calling EnableButtons. It handles false by setting both interactable flags directly and then calling DisplayUseAmountProperly. The direct assignment repeats what the two TryEnable methods already do for false. Each of them computes enable && limit, so passing false gives false whatever the limit.

The plan has three parts. First, a private helper takes the step and the sound id. The two public handlers call it with +1 and "SND3224", and with -1 and "SND3227". The helper plays the sound, adds the step to itemUsed, subtracts the same step from unifiedItemController.quantity, refreshes the buttons, fires the trigger and reports delta > 0 to the callback. With a step of +1 the quantity goes down by one, and with -1 it goes up by one, which is what quantity-- and quantity++ do today. The existing comment about the displayed quantity moves along with that line.

Second, DisplayUseAmountProperly becomes the only place that writes the label. It sets the plus icon as before and assigns either string.Empty or itemUsed.ToString("+#"). That lets me drop the text assignments from the handlers and the explicit clear in Configure. The comment about "+#" giving a bare "+" for zero moves into this method, where the case is now handled directly instead of being written first and fixed later.

Third, TryEnableButtons becomes the real routine. It calls TryEnableMinusButton and TryEnablePlusButton with its argument and then DisplayUseAmountProperly. The private EnableButtons becomes redundant, and Configure and the new helper use TryEnableButtons(true) in its place. TryEnableButtons keeps its name and signature because the popup controller probably calls it on the rows it holds, and the same goes for the two single-button methods. The public handlers keep their names too, since they are presumably wired to the buttons in the prefab.

Another option is to fold the two TryEnable methods into TryEnableButtons. I keep them because they are public and the popup may enable one side at a time, for example disabling plus across all rows once the level cap is reached. I also considered passing the animator trigger into the helper. That would invite switching remove over to ANIMATOR_MINUS_TRIGGER, which is a visible behaviour change and not part of a refactor. So the helper fires ANIMATOR_ADD_TRIGGER for both directions, as both handlers do now, and a short comment records that.

Next I checked that the order changes are harmless. In the add handler the text used to be written before quantity changed. Now quantity changes first and the text is written inside TryEnableButtons. The label and the prefab quantity are separate pieces of UI, so their relative order should not matter. In the remove handler the order is unchanged. The sound, the button refresh, the trigger and the callback keep their relative order in both directions. The callback still runs last, after the buttons and text are current, so a popup that re-enables buttons from inside the callback still wins.

In Configure, the label was cleared early, before the prefab was created and its coroutine started. It is now set at the end when TryEnableButtons(true) runs DisplayUseAmountProperly with itemUsed already reset to 0. Nothing in between reads useAmountText. InitWithTreasureId works on the prefab and not on this row's label, probably, so the final state is the same empty label with the plus icon shown. The disable path now also rewrites the label. Because it writes the value derived from itemUsed, and the label already holds exactly that after any earlier path, the visible result does not change.

Here is a worked example with 5 owned. After Configure, itemUsed is 0, the label is empty, the plus icon is active, minus is off because 0 > 0 is false, and plus is on because 0 < 5. Two presses of plus leave itemUsed at 2, quantity at 3, the label at "+2" and the icon hidden. Both buttons are on, and the callback has been called twice with true. That matches the current handlers step for step. Two presses of minus then bring itemUsed to 0 and quantity back to 5. The label is empty rather than "+", the icon shows again, minus turns off, and the callback has been called twice with false.

Edge cases. With maxItemAmount of 0, Configure leaves both buttons off through the same limits as before. When the row is disabled mid-selection, for example TryEnableButtons(false) with itemUsed at 3, both buttons go off through the TryEnable methods, the label stays "+3" and the icon stays hidden. TryEnableButtons(true) afterwards restores minus, and restores plus if 3 < maxItemAmount. Calling the handlers while the buttons are off cannot push itemUsed outside 0 to maxItemAmount through the UI. The helper adds no guard of its own, which matches today's code.

A test should assert label text, plusIcon state, both interactable flags, the quantity and the callback arguments. It should check these after Configure, after each press up to the maximum and back to zero, and after disabling and re-enabling the row mid-selection. Those values must match the current behaviour exactly, including the add trigger firing on removal.

@@ -41,7 +41,6 @@
         this.onXpItemUsedCb = useCb;
         this.maxItemAmount = amount;
         itemUsed = 0;
-        this.useAmountText.text = string.Empty;
         this.nameText.text = Singleton<AppLocalization>.instance.Get(xpDM.name);
         this.descText.text = Singleton<AppLocalization>.instance.Get(xpDM.description);
 
@@ -49,31 +48,27 @@
         this.unifiedItemController = Singleton<UnifiedItemsUtility>.instance.InstantiateUnifiedPrefab (unifiedContainer);
         StartCoroutine(this.unifiedItemController.InitWithTreasureId(this.xpItemDM.xpItemId, LootType.XPITEM, this.maxItemAmount, false));
 
-        EnableButtons();
+        TryEnableButtons(true);
     }
 
     public void OnAddXpItem () {
-        Singleton<AudioFactory>.instance.PlaySfx("SND3224");
-        itemUsed++;
-        // The "+#" format turns 3 into "+3". For 0 it gives just "+", which
-        // DisplayUseAmountProperly then clears.
-        this.useAmountText.text = itemUsed.ToString("+#");
-        // The displayed quantity goes down as items are chosen. Example: with 5 owned, choosing 2
-        // shows 3 left.
-        this.unifiedItemController.quantity--;
-        EnableButtons();
-        numAnimator.SetTrigger(ANIMATOR_ADD_TRIGGER);
-        onXpItemUsedCb(xpItemDM.xpItemId, true);
+        ChangeItemUsed(1, "SND3224");
     }
 
     public void OnRemoveXpItem () {
-        Singleton<AudioFactory>.instance.PlaySfx("SND3227");
-        itemUsed--;
-        this.unifiedItemController.quantity++;
-        this.useAmountText.text = itemUsed.ToString("+#");
-        EnableButtons();
+        ChangeItemUsed(-1, "SND3227");
+    }
+
+    private void ChangeItemUsed (int delta, string sfx) {
+        Singleton<AudioFactory>.instance.PlaySfx(sfx);
+        itemUsed += delta;
+        // The displayed quantity goes down as items are chosen. Example: with 5 owned, choosing 2
+        // shows 3 left.
+        this.unifiedItemController.quantity -= delta;
+        TryEnableButtons(true);
+        // Both directions play the add animation.
         numAnimator.SetTrigger(ANIMATOR_ADD_TRIGGER);
-        onXpItemUsedCb(xpItemDM.xpItemId, false);
+        onXpItemUsedCb(xpItemDM.xpItemId, delta > 0);
     }
 
     public void TryEnablePlusButton (bool enable) {
@@ -86,28 +81,17 @@
         minusButton.interactable = enable && itemUsed > 0;
     }
 
-    private void EnableButtons() {
-        TryEnableMinusButton(true);
-        TryEnablePlusButton(true);
-        DisplayUseAmountProperly();
-    }
-
     private void DisplayUseAmountProperly() {
-        // The plus icon stands in for the count text when nothing is chosen.
+        // The plus icon stands in for the count text when nothing is chosen. The "+#" format turns
+        // 3 into "+3"; for 0 it would give just "+", so the text is cleared instead.
         plusIcon.SetActive(itemUsed == 0);
-        if (itemUsed == 0) {
-            this.useAmountText.text = string.Empty;
-        }
+        this.useAmountText.text = itemUsed == 0 ? string.Empty : itemUsed.ToString("+#");
     }
 
     public void TryEnableButtons (bool shouldEnable) {
-        if(shouldEnable) {
-            EnableButtons();
-            return;
-        }
-        // Disabling ignores the limits and turns both buttons off.
-        minusButton.interactable = shouldEnable;
-        addButton.interactable = shouldEnable;
+        // Enabling keeps the limits of zero and maxItemAmount; disabling turns both buttons off.
+        TryEnableMinusButton(shouldEnable);
+        TryEnablePlusButton(shouldEnable);
         DisplayUseAmountProperly();
     }
 }
